Closing and reopening a service order trust the copy the screen holds. If another workstation has already closed the order, closing it again overwrites the conclusion date; the same happens in reverse when reopening. A soft-deleted order can also be closed. If the write fails, the order in memory still looks closed or reopened. Both operations should respect what is stored, refuse with a message asking for a reload, and leave the order in memory untouched and nothing logged unless the new state really is stored. A missing reopening situation should also be reported as that, not as a closing one.

Closing and reopening an order each rest on one question: is the order open or closed right now? Today validFecharOS and validReaberturaOS answer it from mov.Movimento_OS.Fechada, the flag on the object the caller passes in. They do fetch the stored row through getLinq, but only to see whether its Ide is empty. The stored Fechada is never compared with anything, so a stale object decides the outcome.

The caller is the sales screen, which passes its currently selected movement together with the default situations from its configuration. Such an object can sit open for a long time. If someone else closes the order meanwhile, the screen still holds Fechada as false, and nothing in the validation notices.

Take an order the screen holds as open, while its row was closed with conclusion 10/03/2024. The user closes it with 12/03/2024. Under the present lines the Ide is found, the in-memory flag is false, the date is valid, and the update replaces the conclusion date and the situation; a second closing is then logged. Under the new lines the stored flag is true, so the call stops with "Ordem de serviço já foi fechada com conclusão em 10/03/2024. Carregue novamente o movimento." and the first conclusion date survives.

Reopening has the mirror image. An object still marked closed, whose row somebody has already reopened, passes the present check. The update then resets the conclusion date to the default and replaces whatever situation the order has been moved to since. I want that refused too, with a message saying the order was already reopened.

The second weakness is the order of work in fechar and reabrir. Both change Fechada, Data_Conclusao and OS_Situacao on the object and only then call updateOsFecharOuReabrir, which reads the values back off that object. The existing comment in fechar even admits that the object stays marked closed if the update throws. Suppose the connection drops during the write: the row is open, the object says closed, and a retry is refused with "Ordem de serviço já se encontra fechada." A later ordinary save of that object would probably also carry the wrong flag to the database.

One cure would be to remember the three old values and put them back in a catch block, in the way the save methods restore the code. I prefer to write first and touch the object afterwards. It needs no catch and no copies, and it cannot half-restore anything if assigning OS_Situacao has side effects. The cost is that updateOsFecharOuReabrir must take its values as parameters. It is private and both of its calls change with it, so nobody outside notices. It also no longer depends on OS_Situacao being non-null.

For the stored state I use getOnlyMovimentoOs rather than the entity getLinq returns. It runs a plain query by Ide each time. The LINQ repository is probably a long-lived shared object, and if its context tracks entities, Find may answer from memory, which is exactly the staleness I am trying to remove. The check for a never-saved order relies on the query returning an entity with an empty Ide when there is no row; that is probably so, since the code-generation and closed checks already use its result without a null test, but it deserves confirmation.

Closing and reopening share the first part of this, so one helper reads the row and refuses orders on which neither operation makes sense. It keeps the two existing tests in their present order and wording: the order must have been saved, and the operation must be a service order. It adds a third, for a row whose Status is -1, the soft-delete mark. At present such a row still has an Ide and therefore passes. The helper returns the row, so the state check that follows needs no second query.

The state checks test the in-memory flag first and the stored one second. An order the screen already shows as closed therefore keeps the message it gives today, and only the disagreement between screen and database produces a new text. That text asks for a reload because repeating the click cannot help: the object stays stale until the movement is loaded again. I deliberately do not refresh the object during a refusal, since a failed call that alters its argument is the very thing I am correcting.

After the update I read the row once more and compare its Fechada with the value just written. If they differ, the method throws, and the object and the log are left alone. This catches a closing whose row has vanished, and a change by somebody else landing right after the write. It does not prove everything: a vanished row reads as not closed, so a reopening would not notice that case.

There is still a small window between validation and write in which two workstations can both see an open order and both close it. Shutting it fully would need a conditional update with the affected row count checked, or a lock. I do not know what updateField reports, so I leave that out rather than pretend to it. The realistic case, a screen left open for minutes or hours, is covered, and the remaining window is the gap between two consecutive queries.

The last defect is plain text. When no default reopening situation is configured, validReaberturaOS says "É necessário configurar uma situação padrão para fechamento de OS", sending the user to the wrong setting. It should say reabertura. The closing message for its own missing situation is right and stays.

The order of the remaining checks matters to anyone who sees the messages, so I keep it. Bridge blocking and the efetivado test still come first in both operations, the date and situation tests still come last in closing, and the situation test still comes last in reopening. The log call keeps its text and position at the end, so a log entry now always follows a write that was read back. If logging itself throws, the object already matches the row, which is the better of the two possible disagreements.

Tests should pin down the disagreements. With an open object and a closed row, closing must throw and leave the stored conclusion date alone; with a closed object and an open row, reopening must throw and leave the stored situation alone. A row with Status -1 must be refused both ways. When the write throws, the object's three values must equal what they were before the call, and a second attempt against an open row must succeed. A normal close followed by a normal reopen should end with Fechada false and the default conclusion date, in memory and in the row alike.

@@ -5,7 +5,8 @@
  * UnitOfWork context, serves the bridge save and bridge listing. Both save paths run isValid,
  * assign a code when it is zero, check the code, then insert or update depending on whether the
  * Ide already exists, and they restore the caller's code on failure. Closing and reopening check
- * permission, validate, write three columns and log the action.
+ * permission, validate the caller's object and the stored row, write three columns, and only then
+ * change the object in memory and log the action.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,42 @@
             if (o.Codigo_OS == 0 && !Entity.Login.get.ModoBridge) throw new ExceptionFP("Código de OS é obrigatório fora do modo Bridge.");
         }
         /// <summary>
+        /// Reads the stored row by which closing and reopening are judged, and refuses an order on
+        /// which neither makes sense: never saved, not a service order, or soft-deleted. The row
+        /// is queried on every call, so a change made by another workstation is seen here.
+        /// </summary>
+        private static Entity.Movimento_OS getGravadaParaTransicao(Entity.Movimento mov)
+        {
+            var gravada = getOnlyMovimentoOs(mov.Movimento_OS.Ide);
+            // An empty Ide here means that no row exists, so the order was never saved.
+            if (gravada.Ide.Equals(Guid.Empty)) throw new ExceptionFP("Encontre ou grave um movimento de ordem de serviço antes");
+            if (!mov.isOrdemServico()) throw new ExceptionFP("A operação selecionada não é de ordem de serviço");
+            // Status -1 is the soft-delete mark. The row still exists, so only this test stops it.
+            if (gravada.Status == ((Enumerators.Registro.Status)(-1)).toInt()) throw new ExceptionFP("Ordem de serviço foi excluída. Carregue novamente o movimento.");
+            return gravada;
+        }
+        /// <summary>
+        /// Closing needs an order that is open both in memory and in the database. The object is
+        /// tested first. The second message appears only when the object is out of date, and it
+        /// shows the conclusion date already stored.
+        /// </summary>
+        private static void validAindaAberta(Entity.Movimento_OS emMemoria, Entity.Movimento_OS gravada)
+        {
+            if (emMemoria.Fechada) throw new ExceptionFP("Ordem de serviço já se encontra fechada.");
+            if (gravada.Fechada) throw new ExceptionFP(string.Format("Ordem de serviço já foi fechada com conclusão em {0:dd/MM/yyyy}. Carregue novamente o movimento.", gravada.Data_Conclusao));
+        }
+        /// <summary>
+        /// Mirror of validAindaAberta for reopening: the order must be closed both in memory and in
+        /// the database.
+        /// </summary>
+        private static void validAindaFechada(Entity.Movimento_OS emMemoria, Entity.Movimento_OS gravada)
+        {
+            if (!emMemoria.Fechada) throw new ExceptionFP("Ordem de serviço não se encontra fechada");
+            if (!gravada.Fechada) throw new ExceptionFP("Ordem de serviço já foi reaberta. Carregue novamente o movimento.");
+        }
+        /// <summary>
         /// Checks run in order and stop at the first failure, so the message reports the earliest
-        /// broken rule.
+        /// broken rule. The open state is checked on the caller's object and on the stored row.
         /// </summary>
         private static void validFecharOS(Entity.Movimento mov, Guid sitFechamento, DateTime fechamento)
         {
@@ -105,26 +140,27 @@
             // Throws only when the movement is efetivado in the database and the in-memory order
             // is also marked closed.
             if (MovimentoBLL.isEfetivadoDb(mov.Ide) && mov.Movimento_OS.Fechada) throw new ExceptionFP("Movimento já efetivado.");
-            // getLinq returns an empty entity when no row exists, so an empty Ide here means the
-            // order was never saved.
-            if (getLinq(mov.Movimento_OS.Ide).Ide.Equals(Guid.Empty)) throw new ExceptionFP("Encontre ou grave um movimento de ordem de serviço antes");
-            if (!mov.isOrdemServico()) throw new ExceptionFP("A operação selecionada não é de ordem de serviço");
-            if (mov.Movimento_OS.Fechada) throw new ExceptionFP("Ordem de serviço já se encontra fechada.");
+            var gravada = getGravadaParaTransicao(mov);
+            // An order closed elsewhere after this object was loaded is refused here, so its
+            // conclusion date and situation are not overwritten.
+            validAindaAberta(mov.Movimento_OS, gravada);
             if (fechamento.isDefaultDate()) throw new ExceptionFP("Informe uma data para fechamento da O.S.");
             if (sitFechamento.Equals(Guid.Empty)) throw new ExceptionFP("É necessário configurar uma situação padrão para fechamento de O.S.");
         }
         /// <summary>
         /// Unlike closing, this passes the efetivado check to MovimentoBLL.validEfetivadoDb with no
-        /// condition on Fechada.
+        /// condition on Fechada. The closed state is checked on the caller's object and on the
+        /// stored row.
         /// </summary>
         private static void validReaberturaOS(Entity.Movimento mov, Guid sitReabertura)
         {
             MovimentoBLL.validOperacaoBloqueadaModoBridge(mov, false);
             MovimentoBLL.validEfetivadoDb(mov.Ide);
-            if (getLinq(mov.Movimento_OS.Ide).Ide.Equals(Guid.Empty)) throw new ExceptionFP("Encontre ou grave um movimento de ordem de serviço antes");
-            if (!mov.isOrdemServico()) throw new ExceptionFP("A operação selecionada não é de ordem de serviço");
-            if (!mov.Movimento_OS.Fechada) throw new ExceptionFP("Ordem de serviço não se encontra fechada");
-            if (sitReabertura.Equals(Guid.Empty)) throw new ExceptionFP("É necessário configurar uma situação padrão para fechamento de OS");
+            var gravada = getGravadaParaTransicao(mov);
+            // An order reopened elsewhere after this object was loaded is refused here, so the
+            // situation it has received since then is not overwritten.
+            validAindaFechada(mov.Movimento_OS, gravada);
+            if (sitReabertura.Equals(Guid.Empty)) throw new ExceptionFP("É necessário configurar uma situação padrão para reabertura de OS");
         }
 
         //===================
@@ -320,8 +356,10 @@
                 o.Codigo_OS = (linq.Find(unitOfWork.Context, o.Ide) ?? new Entity.Movimento_OS()).Codigo_OS;
         }
         /// <summary>
-        /// Order: permission, load the situation, validate, change the object in memory, write,
-        /// log. Validation receives the Ide of the loaded situation, not the argument.
+        /// Order: permission, load the situation, validate, write, change the object in memory,
+        /// log. Validation receives the Ide of the loaded situation, not the argument. When any
+        /// step up to the write throws, the object keeps the values it came with and nothing is
+        /// logged, so the caller can simply try again.
         /// </summary>
         public static void fechar(Entity.Movimento movimento, Guid ideSituacaoFechamento, DateTime dataFechamento)
         {
@@ -330,21 +368,24 @@
             var fechamento = OS_SituacaoBLL.get(ideSituacaoFechamento);
             validFecharOS(movimento, fechamento.Ide, dataFechamento);
             
-            // These changes happen only after validation passes. If the update below throws, the
-            // object stays marked closed in memory.
+            // The row is written first. If this throws, the lines below do not run and the object
+            // stays open in memory.
+            updateOsFecharOuReabrir(movimentoOs.Ide, true, dataFechamento, fechamento.Ide);
+
             movimentoOs.Fechada = true;
             movimentoOs.Data_Conclusao = dataFechamento;
             movimentoOs.OS_Situacao = fechamento;
 
-            updateOsFecharOuReabrir(movimento);
             LogBLL.save(Tipo.Gravar, string.Format("Fechou O.S. {0} da sequência {1}", movimentoOs.Codigo_OS, movimento.Sequencia), Entity.Tela.Fechar_OS, Entity.Login.get.User, movimentoOs.Ide);
         }
 
         /// <summary>
         /// Writes only Fechada, Data_Conclusao and OS_Situacao__Ide for the row with this Ide. All
-        /// other columns stay as stored. OS_Situacao must not be null.
-        /// </summary>
-        private static void updateOsFecharOuReabrir(Entity.Movimento movimento)
+        /// other columns stay as stored. The values come as parameters, so the caller's object can
+        /// stay unchanged until the write is done. The row is then read back, and the method
+        /// throws when its Fechada is not the value just written.
+        /// </summary>
+        private static void updateOsFecharOuReabrir(Guid ideMovimentoOs, bool fechada, DateTime dataConclusao, Guid ideSituacao)
         {
             var db = new DAL.Movimento_OSDAL();
             db.field = $@"{SqlFilter.equalOnlyField(() => db.tbl.Fechada)},
@@ -353,16 +394,21 @@
             db.where = $@"({SqlFilter.equalOnlyField(() => db.tbl.Ide)})";
             db.param = new List<SqlParameter>
             {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, movimento.Movimento_OS.Ide ),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Fechada), SqlDbType.Bit, movimento.Movimento_OS.Fechada),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Conclusao), SqlDbType.DateTime, movimento.Movimento_OS.Data_Conclusao),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.OS_Situacao__Ide), SqlDbType.UniqueIdentifier, movimento.Movimento_OS.OS_Situacao.Ide)
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ideMovimentoOs),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Fechada), SqlDbType.Bit, fechada),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Conclusao), SqlDbType.DateTime, dataConclusao),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.OS_Situacao__Ide), SqlDbType.UniqueIdentifier, ideSituacao)
             };
             db.updateField();
+
+            // A missing row reads as not closed, so a closing that reached no row also stops here.
+            if (getOnlyMovimentoOs(ideMovimentoOs).Fechada != fechada)
+                throw new ExceptionFP("Ordem de serviço foi alterada durante a gravação. Carregue novamente o movimento.");
         }
         /// <summary>
         /// Mirror of fechar: the conclusion date goes back to Tool.getDefaultDateTime, and the
-        /// reopening situation replaces the closing one.
+        /// reopening situation replaces the closing one. Here too the row is written before the
+        /// object, so a failed write leaves the object closed with its conclusion date.
         /// </summary>
         public static void reabrir(Entity.Movimento movimento, Guid ideSituacaoReabertura)
         {
@@ -371,11 +417,14 @@
             var situacaoReabertura = OS_SituacaoBLL.get(ideSituacaoReabertura);
             validReaberturaOS(movimento, situacaoReabertura.Ide);
 
+            // The same default date goes to the row and to the object.
+            var semConclusao = Tool.getDefaultDateTime();
+            updateOsFecharOuReabrir(movimentoOs.Ide, false, semConclusao, situacaoReabertura.Ide);
+
             movimentoOs.Fechada = false;
-            movimentoOs.Data_Conclusao = Tool.getDefaultDateTime();
+            movimentoOs.Data_Conclusao = semConclusao;
             movimentoOs.OS_Situacao = situacaoReabertura;
 
-            updateOsFecharOuReabrir(movimento);
             LogBLL.save(Tipo.Gravar, string.Format("Reabriu O.S. {0} da sequência {1}", movimentoOs.Codigo_OS, movimento.Sequencia), Entity.Tela.Reabrir_OS, Entity.Login.get.User, movimentoOs.Ide);
         }
 
@@ -478,8 +527,8 @@
             }
         }
         /// <summary>
-        /// Plain column read with no joins, used by the closed check and code generation where the
-        /// related data is not needed.
+        /// Plain column read with no joins, used by the closed check, code generation, closing and
+        /// reopening, where the related data is not needed.
         /// </summary>
         public static Entity.Movimento_OS getOnlyMovimentoOs(Guid ideMovimentoOs)
         {
